The permission check takes a single code, so a page or control open to holders of any of several permissions must chain separate calls. Callers should be able to ask once whether the signed-in user holds at least one of several codes, with super users still passing. Existing checks keep their results.

UserHasPermission takes the session, returns false when there is none, lets a super user through and otherwise looks for one code in session.Permissions. That is the only question it can answer. Callers such as the module page and the permission codon hand it exactly one code, so anything that should open for either of two permissions needs an or-chain at the call site, repeated wherever the same pair matters. Group membership already has a one-of-several check that takes a list, so permissions lag behind it.

I want a sibling, UserHasOnePermission, that takes the codes as a params array. I prefer that to reading commas inside the existing string argument, because that would give a new meaning to a value callers already pass. Simply looping over UserHasPermission would also work for ordinary codes, but it asks for the session again for each one and takes over whatever the single check does with an empty code. One stray blank in a list should not decide the answer. So the rule for a known session, super user or code found, moves into a small private helper that both checks use, and the two cannot drift apart.

Take an ordinary user whose Permissions hold only "EditNews". UserHasPermission("PublishNews") gives false today and still does, since the helper evaluates the same two conditions in the same order. UserHasOnePermission("PublishNews", "EditNews") gives true, because the second code is found; with "PublishNews" and "DeleteNews" it gives false. A super user gets true in each of these cases.

A null or empty list needs no permission and returns true even when nobody is signed in; with at least one code, a missing session returns false. An empty code within a list is merely searched for like any other, so it probably matches nothing for an ordinary user. Tests should pin down a match in first and last position, no match, the super user, the empty list and the missing session, plus unchanged answers from the single check.

@@ -42,8 +42,24 @@
 
 			AdministrationSecuritySession session = GetSession();
 			if (session == null) return false;
-			if (session.IsSuperUser) return true;
-			return Array.IndexOf(session.Permissions, permissionCode) >= 0;
+			return HoldsPermission(session, permissionCode);
+		}
+
+		/// <summary>
+		/// Checks that the signed-in user holds one of the permissions (super users hold them all); an empty list needs none
+		/// </summary>
+		/// <param name="permissionCodes">The permission codes, one of which is enough</param>
+		public static bool UserHasOnePermission(params string[] permissionCodes)
+		{
+			if (permissionCodes == null || permissionCodes.Length == 0) return true;
+
+			AdministrationSecuritySession session = GetSession();
+			if (session == null) return false;
+			foreach (string code in permissionCodes)
+			{
+				if (HoldsPermission(session, code)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -64,6 +80,11 @@
 				}
 			}
 			return false;
+		}
+
+		private static bool HoldsPermission(AdministrationSecuritySession session, string permissionCode)
+		{
+			return session.IsSuperUser || Array.IndexOf(session.Permissions, permissionCode) >= 0;
 		}
 
 		private static AdministrationSecuritySession CreateSession(HttpContext Context)
